The shield check works out where a point sits against the board, meaning how far in front of it and how far out from its axis, in two separate places with the same hand-written vector maths. The band that gets counted is measured from the front the other place finds, so if the two drift apart the face and chest counts go quietly wrong. Have that geometry stated once, with every count unchanged.

Both OnFace and BoardFront take a point, subtract a disc centre, dot the result with the disc normal to get a depth, and then take the length of what is left once that depth is removed along the normal. OnFace does it on world points against the centre and front it is handed. BoardFront does it against _disc.Centre and _disc.Normal. The two are tied together: OnFace compares its depth with _boardFront, so both have to mean the same thing by depth. Nothing in the code holds them to that today, because each spells the formula out for itself.

I want one small static method that takes a point, a centre and a normal and returns the depth and the radius together. It has to take the centre and normal as arguments and not read _disc, since OnFace is given its own pair while BoardFront uses the stored one. Merging the two loops would be the wrong step: one counts hits inside a band and the other keeps a maximum, and their radius limits differ on purpose, _disc.Size.X * RimShare against _disc.Size.X / 2f. Only the measurement is shared, so only the measurement moves.

With both numbers available at once, OnFace no longer needs its early continue. The skip condition is depth below _boardFront or above _boardFront + FaceDepthM, so its inverse is depth at or above the first and at or below the second. A point lying exactly on either limit counts today, provided it is near enough to the axis, and must go on counting. The rim test stays a strict less-than, and the test in BoardFront stays a strict greater-than.

Take a centre at the origin, a normal of (0, 0, 1), and for the example a Size.X of 0.4, a RimShare of 0.9, a _boardFront of 0.02 and a FaceDepthM of 0.05. The point (0.3, 0, 0.04) has depth 0.04 and radius 0.3. It is inside the band and under the 0.36 limit, so it is a hit under the present lines and under the new ones. The point (0.38, 0, 0.04) has the same depth but radius 0.38, so OnFace rejects it both ways, while BoardFront accepts it both ways because 0.38 is more than 0.2. A point at (0, 0, 0.1) is past the band and is not counted in either form.

The one cost is that OnFace now works out a radius for points the depth test would have thrown away first. That is one extra square root per such point in a probe, which I accept for the simpler condition. The arithmetic keeps its order, so the floats should come out identical. A test worth having would pin points exactly on both depth limits and one exactly on the rim limit, as those are the cases a slip in the inverted comparison would change.

@@ -568,20 +568,26 @@
         int hit = 0;
         foreach (Vector3 w in points)
         {
-            Vector3 rel = toWorld * w - centre;
-            float depth = rel.Dot(front);
-            // Points behind the board front, or more than FaceDepthM in front of it, are ignored.
-            if (depth < _boardFront || depth > _boardFront + FaceDepthM)
-            {
-                continue;
-            }
-            // The distance from the disc axis, found by taking the depth component out of rel.
-            if ((rel - front * depth).Length() < _disc.Size.X * RimShare)
+            (float depth, float radius) = DepthAndRadius(toWorld * w, centre, front);
+            // Points behind the board front, or more than FaceDepthM in front of it, are ignored,
+            // and so are points out at the rim.
+            if (depth >= _boardFront && depth <= _boardFront + FaceDepthM && radius < _disc.Size.X * RimShare)
             {
                 hit++;
             }
         }
         return hit;
+    }
+
+    /// <summary>
+    /// Where a point sits against a disc: its depth in front of the centre plane,
+    /// and its distance from the disc axis once that depth is taken out.
+    /// </summary>
+    static (float Depth, float Radius) DepthAndRadius(Vector3 point, Vector3 centre, Vector3 normal)
+    {
+        Vector3 rel = point - centre;
+        float depth = rel.Dot(normal);
+        return (depth, (rel - normal * depth).Length());
     }
 
     /// <summary>
@@ -680,9 +686,8 @@
         float front = float.MinValue;
         foreach (Vector3 p in points)
         {
-            Vector3 rel = p - _disc.Centre;
-            float depth = rel.Dot(_disc.Normal);
-            if ((rel - _disc.Normal * depth).Length() > _disc.Size.X / 2f)
+            (float depth, float radius) = DepthAndRadius(p, _disc.Centre, _disc.Normal);
+            if (radius > _disc.Size.X / 2f)
             {
                 front = Mathf.Max(front, depth);
             }
